The time code conversion tests lean almost entirely on 29.97. Nothing converts a 59.94 drop-frame label to ticks or back, and 25 fps conversions are not checked at all. At 29.97 the labels just before a skipped pair are also unchecked, and so is the rule that clamping leaves a valid drop-frame label alone. A converter that skips the wrong number of labels at 59.94, or skips them a frame early, could pass. Please cover these rates and boundaries in both directions, keeping every existing check as it is.

The present checks pin a few points well, but they sit close together. The non-drop case works from 93000 ticks at 29.97, and the drop-frame case maps 1800 and 17982 frames' worth of ticks to 0:01:00:02 and 0:10:00:00. Both use 3000 ticks per frame. The only 59.94 expectation beside them is in the clamping test, where ;01 becomes ;04. That says which label is legal, not which frame or tick it stands for.

The gap matters because 59.94 skips four labels where 29.97 skips two, so a conversion needs a different constant for each rate. Take 0:01:00:04 at 59.94 drop-frame. Minute 0 holds 60 × 60 = 3600 frames, so this label is frame 3600, or 5400000 ticks at 1500 ticks per frame. A converter that wrongly skipped only two labels would call it frame 3602, or 5403000 ticks. None of the present conversion checks would notice. The new ones expect 3600 and 5400000, and they expect the same ticks to come back as 0:01:00:04.

Each new conversion case is really three statements: the label has this frame count, the frame count has this many ticks, and those ticks give the label back. Writing them out for every label would triple the assertions and invite copying mistakes, so I put them in one helper, AssertBothWays. It takes the label, the frame count and the ticks per frame. The expected frame count is passed in as a literal and not taken from the converter. Otherwise two matching errors in opposite directions would cancel and the round trip would still pass.

I considered turning the existing facts into parameterised theories. TimeCode is built through Tc, so it cannot go into an attribute argument, and each row would have to carry four loose integers plus the rate. The present style is a short comment explaining the arithmetic above each assertion, and the helper keeps that. The existing assertions stay word for word.

For non-drop rates I use 0:00:01:01 at 25 fps, which is 26 frames at 3600 ticks, and the same label at 59.94, which is 61 frames at 1500 ticks. These catch a rate that has the wrong tick length or frames per second. I also take 0:01:00:00 at 59.94 without drop-frame, which must be frame 3600. With drop-frame on, that label does not exist, so this case shows that the flag decides the skipping and the rate alone does not.

For drop-frame the interesting places are the frames on either side of a skip. At 29.97, 0:00:59:29 is frame 1799, right before the existing 1800 case. 0:09:59:29 is frame 17999 less nine pairs, so 17981, right before the existing 17982 case. An hour is 108000 less 54 pairs, which makes 107892 and shows that the tenth-minute exception repeats. At 59.94 the matching values are 3599 and 3600 around the first skip, then 35963 and 35964 around the tenth minute, since nine skips of four take 36 labels away from 36000.

Clamping needs the opposite kind of check. The drop-frame expectations there only cover labels that have to move, so a version that pushed every ;00 to ;02 would satisfy them. Under the new lines 0:10:00:00 and 0:01:01:00 at 29.97 drop-frame must come back untouched, the first because a tenth minute skips nothing and the second because only second 0 of a minute loses labels. I also add ;03 at 59.94, the last missing label, which must become ;04. With only ;01 checked, an upper bound of two would go unnoticed.

The expected figures come from drop-frame arithmetic and from 90 kHz ticks divided by the nominal rate, which is the convention the 3000-tick cases already follow. I expect the converter to agree, but it still has to be checked by running the tests. If one of the new cases fails, the converter should be looked at before the number is touched. All the tick values are exact multiples of a frame, so rounding of partial frames plays no part in them.

Nothing outside the tests needs to change. The opening comment describes what is covered, so it should also mention the rates and the boundary checks.

@@ -1,7 +1,8 @@
 /*
  * Checks TimeConverter's conversions between 90 kHz PTS ticks, frame counts and time codes, at
- * non-drop and drop-frame rates. It also covers clamping of out-of-range time codes and the
- * exceptions for a negative frame total or an unknown rate.
+ * non-drop and drop-frame rates. Labels next to a drop-frame skip are checked in both directions
+ * at 29.97 and 59.94. It also covers clamping of out-of-range time codes and the exceptions for
+ * a negative frame total or an unknown rate.
  */
 using QuareTor.Library;
 using Xunit;
@@ -19,6 +20,18 @@
             return new TimeCode { Hours = h, Minutes = m, Seconds = s, Frames = f };
         }
 
+        /// <summary>
+        /// Checks that a label stands for the given frame count, that it converts to that many
+        /// frames' worth of ticks, and that those ticks convert back to the same label.
+        /// </summary>
+        static void AssertBothWays(TimeCode label, long frames, ulong ticksPerFrame, TCFrameMode mode, bool dropFrame)
+        {
+            ulong pts = (ulong)frames * ticksPerFrame;
+            Assert.Equal(frames, TimeConverter.TimeCodeToFrames(label, mode, dropFrame));
+            Assert.Equal(pts, TimeConverter.TimeCodeToPTS(label, mode, dropFrame));
+            Assert.Equal(label, TimeConverter.PTSToTimeCode(pts, mode, dropFrame));
+        }
+
         [Fact]
         public void PtsAndTimeCodeRoundTripAtThirtyNonDrop()
         {
@@ -33,6 +46,16 @@
         }
 
         [Fact]
+        public void OtherNonDropRatesConvertBothWays()
+        {
+            // A frame lasts 3600 ticks at 25 fps and 1500 ticks at 60 fps.
+            AssertBothWays(Tc(0, 0, 1, 1), 26, 3600, TCFrameMode.TC_Rate_25, false);
+            AssertBothWays(Tc(0, 0, 1, 1), 61, 1500, TCFrameMode.TC_Rate_59_94, false);
+            // Without drop-frame, minute 1 keeps its label :00.
+            AssertBothWays(Tc(0, 1, 0, 0), 3600, 1500, TCFrameMode.TC_Rate_59_94, false);
+        }
+
+        [Fact]
         public void DropFrameSkipsTheFirstTwoLabelsOfAMinute()
         {
             // In drop-frame mode minute 1 has no labels ;00 and ;01. Its first label ;02 therefore
@@ -44,6 +67,22 @@
             Assert.Equal(Tc(0, 1, 0, 2), TimeConverter.PTSToTimeCode(1800UL * 3000, TCFrameMode.TC_Rate_29_97, true));
             // Each tenth minute keeps its labels.
             Assert.Equal(Tc(0, 10, 0, 0), TimeConverter.PTSToTimeCode(17982UL * 3000, TCFrameMode.TC_Rate_29_97, true));
+            // The last labels before those two minutes are one frame earlier. A whole hour is
+            // 108000 less 54 skipped pairs.
+            AssertBothWays(Tc(0, 0, 59, 29), 1799, 3000, TCFrameMode.TC_Rate_29_97, true);
+            AssertBothWays(Tc(0, 9, 59, 29), 17981, 3000, TCFrameMode.TC_Rate_29_97, true);
+            AssertBothWays(Tc(1, 0, 0, 0), 107892, 3000, TCFrameMode.TC_Rate_29_97, true);
+        }
+
+        [Fact]
+        public void DropFrameSkipsFourLabelsAtSixty()
+        {
+            // Minute 0 holds 3600 frames (60 × 60), and minute 1 starts at ;04.
+            AssertBothWays(Tc(0, 0, 59, 59), 3599, 1500, TCFrameMode.TC_Rate_59_94, true);
+            AssertBothWays(Tc(0, 1, 0, 4), 3600, 1500, TCFrameMode.TC_Rate_59_94, true);
+            // Ten minutes are 36000 less nine skips of four labels.
+            AssertBothWays(Tc(0, 9, 59, 59), 35963, 1500, TCFrameMode.TC_Rate_59_94, true);
+            AssertBothWays(Tc(0, 10, 0, 0), 35964, 1500, TCFrameMode.TC_Rate_59_94, true);
         }
 
         [Fact]
@@ -56,6 +95,11 @@
             // 59.94 the test expects four labels skipped, so ;01 becomes ;04.
             Assert.Equal(Tc(0, 1, 0, 2), TimeConverter.ConvertToValidTimeCode(Tc(0, 1, 0, 0), TCFrameMode.TC_Rate_29_97, true));
             Assert.Equal(Tc(0, 1, 0, 4), TimeConverter.ConvertToValidTimeCode(Tc(0, 1, 0, 1), TCFrameMode.TC_Rate_59_94, true));
+            // ;03 is the last label missing at 59.94.
+            Assert.Equal(Tc(0, 1, 0, 4), TimeConverter.ConvertToValidTimeCode(Tc(0, 1, 0, 3), TCFrameMode.TC_Rate_59_94, true));
+            // Labels that exist stay: a tenth minute skips none, nor does any second but the first.
+            Assert.Equal(Tc(0, 10, 0, 0), TimeConverter.ConvertToValidTimeCode(Tc(0, 10, 0, 0), TCFrameMode.TC_Rate_29_97, true));
+            Assert.Equal(Tc(0, 1, 1, 0), TimeConverter.ConvertToValidTimeCode(Tc(0, 1, 1, 0), TCFrameMode.TC_Rate_29_97, true));
         }
 
         [Fact]
